The manual check-in button warns that the client code must contain 6 digits, but only empty input is actually rejected. Letters make the check-in fail silently, with the error only written to the log. Codes of the wrong length, or with a minus sign, are sent to the loyalty service. Input should be checked against the stated rule before any authorization attempt. Surrounding spaces should still be accepted.

`OpenLoyaltyCheckIn` reads the code from `ShowManualCodeInput` and only checks `string.IsNullOrEmpty`. Everything else goes straight to `int.Parse`. Input that is not a number, such as "12a456", throws a FormatException. The catch block only logs it, so the cashier gets no feedback at all. Input that parses but breaks the rule in the warning text also gets through. "12345", "1234567" and "-12345" become the integers 12345, 1234567 and -12345 and are passed to `TryAuthorizate` as if they were valid. The warning "Код клиента должен содержать 6 цифр" already states the rule, but nothing enforces it.

I want one predicate that enforces exactly that rule: the code has exactly six characters and each one is an ASCII digit. It will live in a small static helper next to a `ManualCodeLength` constant, so the number six sits in one place in code. The warning text stays as it is. I check the '0' to '9' range and not `char.IsDigit`, because `IsDigit` accepts other Unicode decimal digits that `int.Parse` would still reject. Using `IsDigit` would bring the silent exception back for those characters. I prefer an up-front check over `int.TryParse`. `TryParse` would still accept signs and any length, and it would not let me give the same warning for every way the input can be wrong.

Whitespace needs care. `int.Parse` with default styles tolerates leading and trailing spaces, so " 123456 " works today. A raw length check would start rejecting it. To keep that case working, I trim the dialog result with `?.Trim()` before validating. The null-conditional keeps a cancelled dialog (null) safe, and null still fails the check, so a cancelled dialog shows the warning as it does now. An empty string likewise still produces the same warning and returns. Once the check passes, `int.Parse` cannot throw: six ASCII digits always fit in an int. The comment that claims it can throw has to be rewritten, and so does the comment above the guard, which would otherwise still say only null or empty input is rejected. Leading zeros behave as before: "012345" reaches `TryAuthorizate` as 12345, exactly as today. The catch block stays. It still covers failures from the view or loyalty services.

Some examples, old versus new. "12a456" today is swallowed into the log with no message; now it shows the six-digit warning. "1234567" today is sent to `TryAuthorizate` as 1234567; now it shows the warning and never reaches the service. " 654321 " is authorized as 654321 both before and after. "654321" is unchanged and still flows into `TryAuthorizate`, and on failure into `ShowCheckInErrorDialog` with the same tuple items.

Tests should cover the helper directly: null, empty, five and seven digits, a letter inside six characters, a leading minus sign, and a non-ASCII digit should all fail. Exactly six ASCII digits should pass. Through the handler, a test should confirm that an invalid code calls `AddWarningMessage` and never calls `TryAuthorizate`. A padded valid code should still be authorized with its numeric value.

@@ -51,18 +51,18 @@
         {
             try
             {
-                var manualCode = _viewService.ShowManualCodeInput();
+                // Surrounding whitespace is tolerated, as int.Parse tolerated it before.
+                var manualCode = _viewService.ShowManualCodeInput()?.Trim();
 
-                // Only null or empty input is rejected here. A cancelled input dialog also ends
-                // here.
-                if (string.IsNullOrEmpty(manualCode))
+                // Null or empty input is rejected here, as is anything that is not exactly
+                // ManualCodeLength ASCII digits. A cancelled input dialog also ends here.
+                if (!IsValidManualCode(manualCode))
                 {
                     _operationService.AddWarningMessage("Код клиента должен содержать 6 цифр");
                     return;
                 }
 
-                // Non-numeric or overflowing input makes int.Parse throw. The catch below only
-                // logs it, so the user sees no message.
+                // The code is known to be digits only and short enough, so int.Parse cannot throw here.
                 if (!_loyaltyService.TryAuthorizate(int.Parse(manualCode), tuple.Item1, tuple.Item2, out var errorMessage))
                     _viewService.ShowCheckInErrorDialog(errorMessage, tuple.Item2, tuple.Item1, tuple.Item3);
             }
@@ -71,6 +71,28 @@
                 // Exceptions are logged and not rethrown, so the button handler does not fail.
                 _logger.Error(e, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Required number of digits in a manually entered client code.
+        /// </summary>
+        private const int ManualCodeLength = 6;
+
+        /// <summary>
+        /// Checks that the manual code consists of exactly <see cref="ManualCodeLength"/> ASCII digits.
+        /// </summary>
+        private static bool IsValidManualCode(string manualCode)
+        {
+            if (string.IsNullOrEmpty(manualCode) || manualCode.Length != ManualCodeLength)
+                return false;
+
+            foreach (var symbol in manualCode)
+            {
+                if (symbol < '0' || symbol > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         /// <inheritdoc />
